The open-register and payment buttons on the billing screen can end up contradicting the actual register. Opening a register from billing goes straight on to the log-off question without touching either button. Answering yes to closing an open register at start-up also leaves both as they were. A cashier may then be offered an open register again, or be unable to take payment.

Both buttons should match the register's real state after either action, including when the opening or closing does not go through. Errors while opening a register or refreshing the buttons after login should be shown to the user, not escape.

The billing screen has two buttons that should never be enabled together: btnAbrirCaja makes sense only while no register is open, and btnFormasPago only while one is. SetCajaAbierta expresses that rule by asking OrquestadorCaja and setting both. The trouble is that the rule is applied only where somebody remembered to call it, and the two handlers here that actually change the register's state do not.

The clearer case is UserControlCaja_LogOff. Despite its name, it asks the register control to open a register, queries the state, and uses the answer only to decide whether to offer a log-off. Say the register is closed, so btnAbrirCaja is enabled and btnFormasPago is disabled, and the user opens it. EstaCajaAbierta now returns true, yet this handler leaves the buttons at enabled and disabled, the exact reverse of what the state calls for. With one user there is not even a question, so the handler simply ends there.

The second case is VerificarCaja. When a register is open and the user declines to close it, the buttons are set; when no register is open, they are set too. The yes answer is the only branch that calls CerrarCaja and then stops. If btnAbrirCaja was disabled and btnFormasPago enabled at that point, a successful close leaves them so, and payment is offered against a register that no longer exists.

The register control may well announce a closure itself and so trigger a refresh by another route; whether it does so on every path still has to be checked. I do not want these two handlers to depend on that. A repeated refresh costs one more state query and writes the same two values, whereas a missing one leaves the cashier with the wrong button.

The tempting fix is to assign the two buttons directly after AbrirCaja and after CerrarCaja, as VerificarCaja already does in its other branches. I reject it because it assumes the operation succeeded. The opening handler checks the state after AbrirCaja, which suggests that opening can come to nothing, probably because the user backs out. Closing may be the same. Writing the expected values would swap one kind of disagreement for another, so the state has to be read again after each operation.

It is therefore better for SetCajaAbierta to become the one place that turns state into buttons, and to return the state it has just read. Callers that need to decide something from that answer then act on the same value the buttons show. With the register open it gives btnAbrirCaja false and btnFormasPago true and returns true; with it closed it gives the opposite pair and returns false. Being private, it can change its return type without affecting the host window, and a caller that ignores the result still compiles. The query comes before either assignment, so if it throws, neither button has moved.

VerificarCaja then becomes short: refresh, and if a register is open, put the question; on yes, close and refresh once more. Starting from an open register and a yes that succeeds, the buttons go to disabled and enabled before the question, then to enabled and disabled after the close. If the close does not go through without throwing, the second read still says open and they stay on the open pair. If CerrarCaja throws, the second read is skipped, but the first has already set the buttons for the open register.

One visible consequence is that the buttons are now right before the question is answered, where previously the no branch set them afterwards. The final state for a no is unchanged, as is the one for a closed register, and the question text and the condition for showing it stay the same. VerificarCaja is public, so I keep its signature and let its exceptions reach its caller as they do today.

In the opening handler the order matters too. The refresh has to come before the log-off question, so that the buttons are already correct while that question is pending and remain so if it is declined. Taking the example above, with two users and a successful opening, btnAbrirCaja becomes disabled and btnFormasPago enabled, and then the question appears. With one user the buttons change in the same way and nobody is asked. If the opening is abandoned, the state reads closed, the closed pair is confirmed and no question follows.

This handler and TcPrincipal_DobleClickLogin also let any failure run out into whatever raised the event. Since both now exist partly to keep the buttons right, a failed state query should be reported through Util.HandleException, and the same goes for a failed opening or user count. In the opening handler, though, I do not want to swallow errors belonging to the host window, which subscribes to LogOffVendedor through AgregarEventoTest. So the answer to the question is kept in a local variable and the event is raised after the guarded part. It still carries this and null, and a failure before the answer leaves the variable false, so no log-off is requested by accident.

I considered moving the refresh into the register control, so that opening and closing would always update the buttons. That would make it know about buttons belonging to the billing control, and connecting the two is this class's job.

Tests should pin down the pair of IsEnabled values after each outcome: opened, opening abandoned, closed after a yes, closing that leaves the register open, and a no. They should also check that the log-off question needs both an open register and more than one user, that LogOffVendedor is raised only on a yes, and that a throwing state query on login is reported while both buttons keep their previous values. That probably needs a stand-in for OrquestadorCaja, which is constructed directly inside SetCajaAbierta; failing that, the same outcomes can be walked through by hand on the billing screen.

@@ -4,7 +4,8 @@
  * separator. It then registers handlers on the billing, register and other-documents controls, and
  * shows a welcome balloon through the tray icon. Most handlers either reload the register's
  * movement list, sometimes also reinitialising the register control, or enable the open-register
- * or the payment button according to OrquestadorCaja. The control's own buttons raise events that
+ * or the payment button according to OrquestadorCaja, which is read again once a register has been
+ * opened or closed from here. The control's own buttons raise events that
  * the host subscribes to through the Agregar methods, and Desconectar or the Cerrar event removes
  * the tray icon.
  */
@@ -247,7 +248,14 @@
         {
             // Wired to the tab control's login button; recalculates which register button is
             // enabled.
-            SetCajaAbierta();
+            try
+            {
+                SetCajaAbierta();
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
         }
         
         void MainControl_DoLogin(object sender, EventArgs e)
@@ -269,57 +277,54 @@
         /// Keeps exactly one of the open-register and payment buttons enabled, matching the register state
         /// reported by OrquestadorCaja.
         /// </summary>
-        private void SetCajaAbierta()
-        {
-            if (new OrquestadorCaja().EstaCajaAbierta())
-            {
-                tcPrincipal.userControlFacturacion.btnAbrirCaja.IsEnabled = false;
-                tcPrincipal.userControlFacturacion.btnFormasPago.IsEnabled = true;
-            }
-            else
-            { 
-                tcPrincipal.userControlFacturacion.btnAbrirCaja.IsEnabled = true;
-                tcPrincipal.userControlFacturacion.btnFormasPago.IsEnabled = false;
-            }
+        /// <returns>True when a register is open, which is the state the buttons now show.</returns>
+        private bool SetCajaAbierta()
+        {
+            // The state is read before either button changes, so a failing query leaves both as
+            // they were.
+            bool cajaAbierta = new OrquestadorCaja().EstaCajaAbierta();
+            tcPrincipal.userControlFacturacion.btnAbrirCaja.IsEnabled = !cajaAbierta;
+            tcPrincipal.userControlFacturacion.btnFormasPago.IsEnabled = cajaAbierta;
+            return cajaAbierta;
         }
 
         public void VerificarCaja() 
         {
-            // Unlike SetCajaAbierta, this asks about closing an open register: answering yes calls
-            // CerrarCaja and leaves both buttons as they were, while answering no or finding the
-            // register closed sets the same button states as SetCajaAbierta.
-            if (new OrquestadorCaja().EstaCajaAbierta())
+            // Sets both buttons first and then, unlike SetCajaAbierta, asks about closing an open
+            // register. Answering no leaves the buttons as just set.
+            if (SetCajaAbierta())
             {
                 if (Util.ShowQuestion("Caja abierta", "Se encuentra con una caja abierta. ¿Desea Cerrar Caja?", null))
                 {
                     tcPrincipal.userControlCaja.CerrarCaja();
+                    // The state is read again instead of assuming that the register was closed.
+                    SetCajaAbierta();
                 }
-                else
+            }
+        }
+        void UserControlCaja_LogOff(object sender, EventArgs e)
+        {
+            // Asks the register control to open a register, then sets both buttons from the state
+            // read afterwards; the log-off question appears only if a register is open by then and
+            // more than one user exists, so with a single user nobody is asked.
+            bool cerrarSesion = false;
+            try
+            {
+                tcPrincipal.userControlCaja.AbrirCaja();
+                if (SetCajaAbierta() && new OrquestadorUsuarios().ObtenerCantidadDeUsuarios() > 1)
                 {
-                    tcPrincipal.userControlFacturacion.btnAbrirCaja.IsEnabled = false;
-                    tcPrincipal.userControlFacturacion.btnFormasPago.IsEnabled = true;
+                    cerrarSesion = Util.ShowQuestion("Cerrar sesión", "Desea Cerrar sesión?", null);
                 }
             }
-            else
-            {
-                tcPrincipal.userControlFacturacion.btnAbrirCaja.IsEnabled = true;
-                tcPrincipal.userControlFacturacion.btnFormasPago.IsEnabled = false;
-            }
-        }
-        void UserControlCaja_LogOff(object sender, EventArgs e)
-        {
-            // Asks the register control to open a register, then queries the state again; the
-            // log-off question appears only if a register is open afterwards and more than one
-            // user exists, so with a single user nobody is asked.
-            tcPrincipal.userControlCaja.AbrirCaja();
-            if (new OrquestadorCaja().EstaCajaAbierta())
-            {
-                if (new OrquestadorUsuarios().ObtenerCantidadDeUsuarios() > 1)
-                    if (Util.ShowQuestion("Cerrar sesión", "Desea Cerrar sesión?", null))
-                    {
-                        LogOffVendedor(this, null); // avisa q se ordeno cerrar la sesion
-                    }
-                
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+
+            // Raised outside the try, so errors in the host's own handlers are not swallowed here.
+            if (cerrarSesion)
+            {
+                LogOffVendedor(this, null); // avisa q se ordeno cerrar la sesion
             }
         }
 
